The column header menu of the PDM grid offers only properties that are not yet columns, so users cannot see there what is already displayed, and each column can only be dropped from its own header.

Please add an off-by-default setting, `AreDisplayedPropertiesListed`, that keeps displayed properties in the menu, checked, so that clicking one removes its column. Columns that must stay today should appear checked but greyed out, and hidden columns should stay unlisted. Removing a property must also work when its header carries the domain name. With the setting off, menus stay as they are.

The header menu is a one-way tool at present. While it is being built, each property definition that matches a column's `Key` is taken out of the list with `definitions.RemoveAt(definitionId)`, and only what is left is turned into menu items. A user who wants to know which properties are already on screen has to scroll through the headers, and a user who wants to drop one has to find that header and use its own Remove entry.

The click handler is already halfway to a toggle. `subItem_Click` tests `item.Checked` and calls `RemoveColumn(definition)` when it is true, but the comment there admits that items are created unchecked, so the add branch is the one normally taken. The missing half is on the building side: keeping the displayed definitions and marking their items.

I make this an option rather than a new default. `RevisionDataGridView` derives from this class, and the tree view creates plain `PdmDataGridView` instances and calls `BuildColumnContextMenu` on them. Both rely on today's menus, and a longer menu with check marks is a visible change their screens have not asked for. A boolean property beside `AreSystemFieldsVisible`, with the same designer attributes and a default of false, lets a host choose.

The setter has to do more than store the value. Header menus are kept on the header cells until `ResetColumnHeadersContexMenuStrip` clears them, so a menu built before the switch would keep showing the old content. The setter therefore clears the menus when the value really changes, and leaves them alone when the same value is assigned again.

In the building loop the smallest honest change is to make the removal conditional. With the option off, a matched definition is removed exactly as now. With it on, the definition is kept, provided the matching column is visible. `AddEditingColumn` hides system columns when system fields are not to be shown, and such a column can carry a property as key. Listing it as checked would claim that the user sees it, and would let one click delete a column the grid holds on purpose. So a definition behind a hidden column is still dropped, with either setting.

Keeping the definitions in the same list, instead of collecting the displayed ones and appending them later, also keeps the order in which they come from the client. A property then sits in the same place among its neighbours whether it is displayed or not, which matters for a menu people learn by position.

For the marking I build the items one definition at a time with `FillContextMenuStripWithPdmPropertyDefinition`, because it returns the items it creates. A property with several paths yields several items, and all of them have to be checked, not just one. I considered giving the public static fill methods an extra parameter for the displayed definitions, but they know nothing about a grid's columns, and the marking is purely a matter for this instance. With the option off, no matched definition remains in the list, so no item is checked and the menu content is the same as before.

The rule about which columns may go must not be bypassed by the new route. Today the Remove entry appears only when `Columns.Count > 3` and the header text differs from the localized name of the universal Name property. If checked items ignored that, a user could delete the Name column from any other header. I move the rule into one private method, `IsColumnRemovable`, and use it both for the Remove entry and for the `Enabled` state of checked items. A protected property then appears checked and greyed out, which says that it is displayed and that it has to stay.

The real trap is in `RemoveColumn(IPdmPropertyDefinition)`. It compares `Columns[i].HeaderText` with `inProperty.LocalizedName`, and its own comment says that a column with a domain prefix in its header is not found. Take a property with localized name "Load" displayed under the header "Wing.Load". The present comparison is "Wing.Load" against "Load", which is false, so nothing happens. Worse, if another column is simply headed "Load", that unrelated column is the one removed. A checked item that does nothing, or removes the wrong column, would make the option useless for those properties.

So `RemoveColumn` first looks for the column whose key is the property, through a small `FindPropertyColumn`, and falls back to the header text only when no key matches. In the example the key lookup returns the index of "Wing.Load" and that column goes, even with a plain "Load" column beside it. The fallback stays because `AddEditingColumn` accepts a key other than the property, and such columns are removable by header text today. This does change the public method for prefixed columns, also with the option off, and the request asks for that.

`FindPropertyColumn` compares by reference, as the building loop does with `col.Key == definition`, so the two agree on what counts as displayed. It ignores columns without a key or with some other kind of key. It must not treat a missing key as a match for a null argument either, or a call with null could silently delete a keyless column; hence the explicit test that the key is not null.

In the click handler I pass the item's own tag to `RemoveColumn`, not the freshly fetched definition of the same name. The tag is the object that was found as a column's key when the menu was built, so the key lookup is on firm ground even if the client were to hand out new instances. I also set `CurrentCell` to null first, since the current cell may lie in the column being removed; the existing Remove handler probably takes the same care, and both routes should behave alike.

Consider a grid with four visible columns keyed to Name, Mass, Material and State, where a fifth property, Author, is not displayed. Today the menu on the Mass header has Remove, the separator and Author. With the option on it also has the other four, all checked: Name is disabled, and Mass, Material and State are enabled. Clicking State removes it, three columns remain, and the next menu has no Remove entry and shows the three displayed properties checked but disabled, because `Columns.Count > 3` no longer holds. State is back as an unchecked item.

The cost is one `FindPropertyDefinition` call per displayed property while a menu is built, where there was at most one per menu. Menus are built on demand and grids probably have few columns, so I accept that. Tests should pin down that the default menu is unchanged, that every item of a multi-path property is checked, that hidden columns are absent, that Name and the three-column limit give disabled items, that switching the option discards existing menus, and that removing a domain-prefixed property takes its own column and not a namesake.

@@ -28,6 +28,11 @@
         /// Indicates whether system fields are visible.
         /// </summary>
         private bool areSystemFieldsVisible;
+
+        /// <summary>
+        /// Indicates whether displayed properties are listed in the column header menus.
+        /// </summary>
+        private bool areDisplayedPropertiesListed;
 
         /// <summary>
         ///  Used localized name of field
@@ -314,6 +319,27 @@
         }
 
         /// <summary>
+        /// Indicates whether the properties already displayed as columns are listed, checked, in the
+        /// column header menus. Clicking a checked property removes its column.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AreDisplayedPropertiesListed
+        {
+            get { return areDisplayedPropertiesListed; }
+            set
+            {
+                if (areDisplayedPropertiesListed != value)
+                {
+                    areDisplayedPropertiesListed = value;
+
+                    // The menus already built still follow the previous value.
+                    this.ResetColumnHeadersContexMenuStrip();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the pdm property definition column.
         /// </summary>
         /// <param name="inProperty">Pdm property to add to the datagridview.</param>
@@ -386,16 +412,22 @@
         /// <param name="inProperty">Pdm property to remove from the datagridview.</param>
         public void RemoveColumn(IPdmPropertyDefinition inProperty)
         {
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                // Columns are matched by header text, so a column renamed with a domain prefix, or
-                // a grid not using localized names, is not found; only the first match is removed.
+            // The key identifies the column even if its header has a domain prefix.
+            int columnIndex = FindPropertyColumn(inProperty);
+
+            // Columns added with another key are matched by header text; only the first match is
+            // removed.
+            for (int i = 0; columnIndex < 0 && i < Columns.Count; i++)
+            {
                 if (Columns[i].HeaderText == inProperty.LocalizedName)
                 {
-                    Columns.RemoveAt(i);
-                    this.ResetColumnHeadersContexMenuStrip();
-                    return;
-                }
+                    columnIndex = i;
+                }
+            }
+
+            if (columnIndex >= 0)
+            {
+                this.RemoveColumn(columnIndex);
             }
         }
 
@@ -455,11 +487,14 @@
                     // If columns has this definition
                     if ((IPdmPropertyDefinition)col.Key == definition)
                     {
-                        // Remove this definition
-                        definitions.RemoveAt(definitionId);
+                        // Remove this definition, unless displayed properties are listed. A hidden
+                        // column is never listed, since the user does not see it.
+                        if (!areDisplayedPropertiesListed || !col.Visible)
+                        {
+                            definitions.RemoveAt(definitionId);
+                        }
                         // Iterating backwards lets RemoveAt run inside the loop without skipping
-                        // the next definition; this leaves only properties not yet shown as
-                        // columns.
+                        // the next definition.
                         break;
                     }
                 }
@@ -467,22 +502,14 @@
 
             ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
             ToolStripMenuItem removeItem;
-            // With three columns or fewer no Remove item is offered, so removing columns never
-            // goes below that count.
-            if (Columns.Count > 3)
-            {
-                // The column 'name' is not deletable
-                IPdmPropertyDefinition universalProperty = PdmClientStore.CurrentPdmClient.FindPropertyDefinition(UniversalPropertyDefinitions.Name.Id);
-                // The universal Name column cannot be removed; it is identified by its localized
-                // header text.
-                if (Columns[inColumnIndex].HeaderText != universalProperty.LocalizedName)
-                {
-                    // Item menu
-                    removeItem = new ToolStripMenuItem();
-                    removeItem.Text = WX.Resources.Manager.GetString("Remove");
-                    contextMenuStrip.Items.Add(removeItem);
-                    removeItem.Click += removeItem_Click;
-                }
+            // No Remove item is offered for a column that has to stay.
+            if (IsColumnRemovable(inColumnIndex))
+            {
+                // Item menu
+                removeItem = new ToolStripMenuItem();
+                removeItem.Text = WX.Resources.Manager.GetString("Remove");
+                contextMenuStrip.Items.Add(removeItem);
+                removeItem.Click += removeItem_Click;
             }
 
             // Séparateur.
@@ -492,7 +519,26 @@
             contextMenuStrip.Items.Add(separateur);
 
             // Ajout de la liste des définitions
-            FillContextMenuStripWithPdmPropertyDefinitions(contextMenuStrip, definitions, subItem_Click);
+            foreach (IPdmPropertyDefinition definition in definitions)
+            {
+                List<ToolStripMenuItem> menuItems = FillContextMenuStripWithPdmPropertyDefinition(
+                    contextMenuStrip,
+                    definition,
+                    subItem_Click);
+
+                // A displayed property is still here only when displayed properties are listed.
+                int displayedIndex = FindPropertyColumn(definition);
+                if (displayedIndex >= 0)
+                {
+                    // A column that has to stay is shown as checked but cannot be clicked.
+                    bool isRemovable = IsColumnRemovable(displayedIndex);
+                    foreach (ToolStripMenuItem menuItem in menuItems)
+                    {
+                        menuItem.Checked = true;
+                        menuItem.Enabled = isRemovable;
+                    }
+                }
+            }
 
             // Tag of the menu for identificate the datagridview
             contextMenuStrip.Tag = column;
@@ -502,12 +548,52 @@
         }
 
         /// <summary>
+        /// Finds the column that has the property definition as key.
+        /// </summary>
+        /// <param name="inProperty">Property definition.</param>
+        /// <returns>The column index, or -1 if no column has this key.</returns>
+        private int FindPropertyColumn(IPdmPropertyDefinition inProperty)
+        {
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                // Columns without a key, or with another kind of key, never match.
+                DataGridViewColumn column = Columns[i] as DataGridViewColumn;
+                IPdmPropertyDefinition key = column == null ? null : column.Key as IPdmPropertyDefinition;
+                if (key != null && key == inProperty)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Indicates whether the user may remove the column.
+        /// </summary>
+        /// <param name="inColumnIndex">Column index</param>
+        /// <returns>True if the column may be removed.</returns>
+        private bool IsColumnRemovable(int inColumnIndex)
+        {
+            // Removing columns never leaves fewer than three of them.
+            if (Columns.Count <= 3)
+            {
+                return false;
+            }
+
+            // The universal Name column cannot be removed; it is identified by its localized
+            // header text.
+            IPdmPropertyDefinition universalProperty = PdmClientStore.CurrentPdmClient.FindPropertyDefinition(UniversalPropertyDefinitions.Name.Id);
+            return Columns[inColumnIndex].HeaderText != universalProperty.LocalizedName;
+        }
+
+        /// <summary>
         /// Method mandatory for reset the column header's context menu strip.
         /// </summary>
         public void ResetColumnHeadersContexMenuStrip()
         {
-            // Clearing every menu forces BuildColumnContextMenu to rebuild each one with the
-            // current set of unused definitions.
+            // Clearing every menu forces BuildColumnContextMenu to rebuild each one from the
+            // current columns.
             foreach (System.Windows.Forms.DataGridViewColumn col in Columns)
             {
                 col.HeaderCell.ContextMenuStrip = null;
@@ -580,9 +666,11 @@
                     // Add or remove the column.
                     if (item.Checked)
                     {
-                        // Checked means the property is already a column; the items are created
-                        // unchecked, so the add branch is the one normally taken.
-                        this.RemoveColumn(definition);
+                        // Checked means the property is already a column, which happens only when
+                        // displayed properties are listed. The current cell is cleared first, as it
+                        // may be in the removed column.
+                        CurrentCell = null;
+                        this.RemoveColumn(currentPropertyDefinition);
                     }
                     else
                     {
